In analysis mode the recorder chart inside the vibration shock control follows every time area the host sends, and zooming the chart passes its range back to the preview. A user therefore cannot keep one stretch of the record on the recorder chart as a reference while moving through the rest. The host should be able to hold and release the chart through a settable IsRecorderHeld property, and be told when that state changes. Releasing should bring the chart to the newest area. Starting a new sample should end the hold. Without a hold, playback behaves as it does today.

Two connections tie the recorder chart to the preview. In one direction, SetTimeArea calls the base and then, when the info is non-null and m_IsAnalysis is true, hands the same info to MainPanel.SetTimeArea, which moves the recorder chart. In the other direction, the chart's ChatMaxMinChanged event is attached to this.SetPreViewMaxMin when the chart is created, and it is detached in CloseChat. Between those two moments nothing can interrupt either connection, and that is why a reference stretch cannot stay on the chart.

A hold has to cut both directions. If only the incoming areas are stopped, the chart stays still, but zooming into the held stretch still reaches SetPreViewMaxMin and pulls the preview back to the place the user has just left. If only the outgoing event is cut, the next area from the host moves the chart anyway. So the hold is one state that governs both, and IsRecorderHeld is the single switch for it.

The base call in SetTimeArea stays unconditional. Skipping it as well would freeze the whole control, which is a different feature: the point is to compare the held chart with whatever else follows the preview. The base probably also keeps its own record of the current area, and withholding areas from it would leave that out of date. Only the call into the panel depends on the hold.

Release needs a definite target. I considered remembering an area only when one arrives during a hold, but that fails in a simple case: the user holds, zooms the chart, the host sends nothing, and the user releases. Nothing would be pending, so the chart would keep a range the preview does not share. Remembering the newest area at all times in analysis mode, held or not, covers this. One reference is enough, since intermediate areas have no value once a newer one exists. If the host reuses and updates a single PreviewInfo object, the reference still carries the latest values, which is what release wants.

Take three areas A, B and C arriving in analysis mode, with the hold switched on after A. Under the present code the chart is sent A, then B, then C. With the hold, the panel receives A, while B and C go only to the base and into m_LastTimeArea. Setting IsRecorderHeld to false then calls MainPanel.SetTimeArea once, with C. If the hold is never switched on, the panel receives A, B and C in the same order as now, each after the base call.

In the zoom case, A arrives, the hold begins, and the user narrows the chart's range. Today that range change invokes SetPreViewMaxMin on this control; during a hold the handler is detached, so the preview stays where it is. On release the remembered area is still A, so A is applied again and the chart and the preview agree once more. If the host has not yet sent any area in analysis mode, there is nothing to reapply, and the chart keeps its range until the next area arrives. I accept that rather than guess at an area.

The order inside the release matters. Applying the remembered area may well make the chart raise ChatMaxMinChanged, and if the link were restored first, catching up could push a range into the preview. So the area goes to the panel while the chart is still detached, and the handler comes back afterwards. The event that reports the new state is raised last, when both the flag and the link are already settled, so a listener reading IsRecorderHeld sees the final value.

Attaching and detaching now happens at creation, on hold, on release and on close, so I put it in one helper instead of repeating the event lines. The helper always removes the handler before it optionally attaches it, which rules out a double subscription. Removing a handler that is not attached does nothing, so the first call at creation has the same effect as the plain subscription there today. I use the existing method group directly because a wrapper that checks the flag would have to restate the event's signature for no gain.

A new sample is a moment when the control must end the hold by itself, because the held stretch belongs to the record already on screen. PrepareSample first forgets the remembered area and then sets IsRecorderHeld to false, so the release restores the link without sending the old area to the panel. This happens before the base call, so anything the base does while preparing meets a control that is no longer held. The hold ends even when the base returns false, which matches the panel being prepared regardless of that result today.

Because the state can change without the host asking, the host needs a notification; otherwise a toggle button would still look pressed after sampling starts. RecorderHeldChanged is a plain EventHandler with no payload, since the property holds the answer. Setting the property to the value it already has returns early and raises nothing, so an ordinary PrepareSample with no hold stays silent. EventHandler and EventArgs make the System import necessary.

Closing needs care too. CloseChat still detaches the handler after the base call and before the panel is disposed. It also clears the flag and the remembered area, because a release arriving later would otherwise call into a panel that is gone and attach the handler again. With the flag already false, such a release stops at the equality check. I do not raise the event there; the control is going away, and the event's comment says so.

Existing callers are not affected. ChatPlugin constructs the control with the controller, passes m_RecorderView to the parameter view and then calls Init; none of those members changes its type or meaning, and the hold is off by default. Outside analysis mode the panel still receives no areas, so there a hold only stops the chart's range from reaching the preview.

A test should pin down the sequence of areas the panel receives: A, B, C without a hold, and A then C when the hold spans B and C and is then released. It should check that a range change on the held chart does not reach the preview and that after release it reaches it exactly once. It should also check that PrepareSample during a hold sends no old area, leaves the property false and raises the event once, and that setting the property to false after CloseChat does nothing.

@@ -4,8 +4,11 @@
  * recorder chart through a plugin manager and hands it to the panel. Init must be called
  * afterwards: it copies the analysis flag onto the model, gives the chat its model and panel, and
  * calls MainPanel.SetParam. PrepareSample, EndSample and SetTimeArea call the base first and then
- * the panel.
+ * the panel. While IsRecorderHeld is true the recorder chart keeps its time area: SetTimeArea only
+ * remembers the newest area for it, and its range changes do not reach the preview. PrepareSample
+ * ends a hold before it calls the base.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,30 @@
         /// </summary>
         public CommonControl m_RecorderChart;
         public IParamControl m_RecorderView;
+        // The newest time area received in analysis mode, whether the chart is held or not.
+        PreviewInfo m_LastTimeArea;
+        bool m_IsRecorderHeld;
+
+        /// <summary>
+        /// Raised after IsRecorderHeld has changed, also when PrepareSample ends the hold.
+        /// CloseChat ends a hold without raising it.
+        /// </summary>
+        public event EventHandler RecorderHeldChanged;
+
+        /// <summary>
+        /// True keeps the recorder chart on its present time area while the preview moves on.
+        /// False brings the chart to the newest area and links it to the preview again.
+        /// </summary>
+        public bool IsRecorderHeld
+        {
+            get { return m_IsRecorderHeld; }
+            set
+            {
+                if (m_IsRecorderHeld != value)
+                    SetRecorderHeld(value);
+            }
+        }
+
         public VibrationShockControl(IMainController maincontroller)
             : base()
         {
@@ -49,7 +76,7 @@
             {
                 // The title text is read from the language table.
                 m_RecorderChart.GetChat().m_strTitle = ObdeVio.MultiLanguage.GetText(63501);
-                m_RecorderChart.GetChat().ChatMaxMinChanged += this.SetPreViewMaxMin;
+                LinkRecorderToPreview(true);
                 MainPanel.InitRecorderControl(m_RecorderChart as BaseControl);
             }
         }
@@ -71,6 +98,31 @@
             baseControl.InitControl(false);
             baseControl.GetChat().ChatMaxMinChanged += m_RecorderChart.SetPreViewMaxMin;
         }
+        /// <summary>
+        /// Connects the recorder chart's range changes to the preview, or disconnects them.
+        /// </summary>
+        void LinkRecorderToPreview(bool isLinked)
+        {
+            // Removing first keeps the handler from being attached twice.
+            m_RecorderChart.GetChat().ChatMaxMinChanged -= this.SetPreViewMaxMin;
+            if (isLinked)
+                m_RecorderChart.GetChat().ChatMaxMinChanged += this.SetPreViewMaxMin;
+        }
+
+        /// <summary>
+        /// Starts or ends a hold of the recorder chart and reports the new state.
+        /// </summary>
+        void SetRecorderHeld(bool isHeld)
+        {
+            // The chart catches up while it is still unlinked, so this cannot move the preview.
+            if (!isHeld && m_LastTimeArea != null)
+                MainPanel.SetTimeArea(m_LastTimeArea);
+            LinkRecorderToPreview(!isHeld);
+            m_IsRecorderHeld = isHeld;
+            if (RecorderHeldChanged != null)
+                RecorderHeldChanged(this, EventArgs.Empty);
+        }
+
         public void Init()
         {
             // Only a VibrationShockChat receives references to the model and the panel.
@@ -87,6 +139,10 @@
         }
         public override bool PrepareSample(Algorithm.Sample_Info sampleinfo)
         {
+            // A hold belongs to the record on screen. The old area is forgotten first, so ending
+            // the hold does not send it to the panel again.
+            m_LastTimeArea = null;
+            IsRecorderHeld = false;
             bool bret=base.PrepareSample(sampleinfo);
             bool bSaveData = sampleinfo.m_IsSaveData;
             MainPanel.PrepareSampleInfo(sampleinfo);     
@@ -104,7 +160,10 @@
             // MainPanel.Dispose also closes the recorder chart, so the handler is unhooked before
             // the panel is torn down.
             base.CloseChat();
-            m_RecorderChart.GetChat().ChatMaxMinChanged -= this.SetPreViewMaxMin;
+            LinkRecorderToPreview(false);
+            // The hold ends with the panel, so a late release finds nothing to do.
+            m_IsRecorderHeld = false;
+            m_LastTimeArea = null;
             if (MainPanel != null)
             {
                 MainPanel.Dispose();
@@ -117,10 +176,14 @@
         public override void SetTimeArea(PreviewInfo info)
         {
             base.SetTimeArea(info);
-            // Only analysis mode with a non-null time area forwards the area to the panel's
-            // recorder chart.
-            if(info!=null&&m_IsAnalysis)
-            MainPanel.SetTimeArea(info);
+            // Only analysis mode with a non-null time area concerns the panel's recorder chart.
+            if (info != null && m_IsAnalysis)
+            {
+                m_LastTimeArea = info;
+                // A held chart stays where it is; the remembered area is applied on release.
+                if (!m_IsRecorderHeld)
+                    MainPanel.SetTimeArea(info);
+            }
         }
     }
 }
